The reflection helpers in the form test base fail with messages that say nothing useful. If the private cancel field of the form is renamed, or a wrong event method name is passed to Raise, the test dies with a bare NullReferenceException. If the raised handler itself throws, the failure only says that the target of an invocation threw. Failures should name the missing member, or the handler and its real error.

NoMessages looks up the private field mblnChk_Cancel with GetField and calls SetValue on the result in the same expression. Its own comment admits that renaming the field breaks this only at run time. What it does not say is how badly. GetField returns null for a missing field, so the failure is a NullReferenceException on that line. The message names neither the form nor the field. Raise has the same shape with GetMethod and Invoke. A typo such as "OnDoubleClik" gives null and then a NullReferenceException.

Raise also has a second problem. MethodInfo.Invoke wraps anything the event method throws in a TargetInvocationException. The grid's double-click handling probably opens a search dialog and fills cells, so an exception from that code is a real bug the test should surface. Today the test output shows only "Exception has been thrown by the target of an invocation", and the useful part is buried in the inner exception.

For both lookups I check the result for null. When it is null I throw an exception whose message names the type and the member. For the field this is an InvalidOperationException, because the test is fine and the form has changed. It also says that NoMessages has to follow the rename. For Raise it is an ArgumentException on strOn, because the caller passed a name that Control does not have. For Invoke I catch TargetInvocationException and throw an InvalidOperationException. Its message names the method, the control's type, and the inner exception's type and message, and it keeps the inner exception as InnerException so the original stack is still there.

I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo. That would need a new import and would hide that the exception came through reflection. Wrapping keeps the file's imports as they are. I also considered passing a parameter-type array to GetMethod. That would change which methods the helper finds today, and nothing asks for that.

Some cases fall outside the new catch. When ctl is null, for example Grid.EditingControl with no edit in progress, Invoke throws TargetException rather than TargetInvocationException. That case keeps its current behaviour. The ctl.GetType() call in the catch is therefore never reached with a null control. Calls that work today behave the same. Raise(Grid.EditingControl, "OnDoubleClick") still finds and invokes the protected method, and NoMessages still sets the field to true. Besides the new messages for a missing member, the only thing that changes for callers is the exception type when the handler throws: InvalidOperationException instead of TargetInvocationException. I rewrite the comment in NoMessages so it no longer says only that a rename breaks at run time, but says how the failure now reads.

A test should check two things. First, a misspelled name passed to Raise gives an ArgumentException whose message contains that name. Second, a handler that throws, say a FormatException with message "bad", comes back with "threw FormatException: bad" in the message and with the FormatException as InnerException.

@@ -69,8 +69,15 @@
         protected void NoMessages()
         {
             // Sets a private field by name; renaming that field in the form breaks this only at
-            // run time.
-            typeof(frmH0407MT).GetField("mblnChk_Cancel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, true);
+            // run time, so a missing field is reported by name rather than as a null reference.
+            FieldInfo fld = typeof(frmH0407MT).GetField("mblnChk_Cancel", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fld == null)
+            {
+                throw new InvalidOperationException(
+                    "frmH0407MT has no private instance field mblnChk_Cancel; update NoMessages to the field that suppresses the warnings.");
+            }
+
+            fld.SetValue(frm, true);
         }
 
         // Answers the next modal dialog from code; mstrDialog keeps its title.
@@ -97,7 +104,23 @@
 
         protected static void Raise(Control ctl, string strOn)
         {
-            typeof(Control).GetMethod(strOn, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctl, new object[] { EventArgs.Empty });
+            MethodInfo mth = typeof(Control).GetMethod(strOn, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (mth == null)
+            {
+                throw new ArgumentException("Control has no protected instance method " + strOn + ".", nameof(strOn));
+            }
+
+            try
+            {
+                mth.Invoke(ctl, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reports the handler's own failure instead of the reflection wrapper around it.
+                throw new InvalidOperationException(
+                    strOn + " on " + ctl.GetType().Name + " threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message,
+                    ex.InnerException);
+            }
         }
 
         public void Dispose()
